Closing the game over screen sends the player to the frontend at once, even when the server has not yet confirmed that the finished game is complete. If the upload is still running, leaving the scene probably cuts it off. If it failed, the player can skip the reconnect prompt. Either way the game may never be marked complete. The player should only return to the frontend once completion is confirmed. Closing early should wait for that confirmation, and if the upload has failed, the reconnect prompt should come back.

Today `Initialize` sets up the certificate and game over UIs. It then yields on `CompleteGame_CR`, which asks the `SaveManager` to mark the game complete on the server. Separately, the `OnClose` handler of the game over UI calls `GameManager.Instance.LoadSceneGroup("Frontend")` without any condition. The two paths know nothing about each other. Whether the server has confirmed completion has no bearing on whether the player may leave.

That causes two concrete problems. First, the player may close the screen while `save.CompleteGame(success)` is still pending. The scene group then changes underneath a coroutine that runs on this MonoBehaviour, and that coroutine probably dies with the scene. The result is never checked, and the disconnected popup never appears if the upload failed. Second, the upload may fail and the `DisconnectedUploadUI` may come up. The game over UI still has its close path, so nothing in this controller stops the player from going to the frontend with the game unrecorded.

Take an example. Suppose the request takes a few seconds and the player taps close after one. Under the present lines the frontend loads immediately and the completion result is lost. Under the new lines the tap only records that a leave was requested. When the coroutine finishes with `success` true, it marks the game completed and then performs the deferred load. If it finishes with `success` false, the disconnected popup is shown as before. The leave waits until a reconnect attempt succeeds.

A second example: the upload already failed, the popup is up, and the player somehow dismisses it and then closes the game over screen. Today that loads the frontend. Under the new lines no upload is in progress and the popup object is inactive, so the close brings the popup back. I check `disconnectedUpload.gameObject.activeSelf` rather than keeping my own copy of that state. The popup can probably deactivate itself, and the active flag is the one fact I can rely on.

I considered a simpler option: disable or ignore the close button until completion succeeds. It would need changes to the `GameOver` UI, which belongs to another file. It would also give the player no feedback while a failed upload waits for a reconnect. Deferring the scene load inside this controller stays within this file's job of tying the game over UI to the completion call. The existing popup can then remain the single place that tells the player about connectivity.

The reconnect and logout handlers are currently locals captured by each other's closures. That works for the retry loop, but nothing outside `CompleteGame_CR` can remove them. I move them into fields and add a small helper that unsubscribes whichever is set. The popup-showing path always clears any previous pair before subscribing a new one, so a re-shown popup never holds two reconnect handlers. A double subscription would start two parallel `CompleteGame_CR` runs on a single reconnect.

The logout handler also drops the pending leave request. After a logout the player is going elsewhere, probably to a login flow owned by the popup or the game manager. A later completion must not then yank them to the frontend. A flag guards against a second `LoadSceneGroup` call, for example if a close and a late success both reach the leave check.

`Deinitialize` now clears the pending handlers and the leave request before unloading the pawn broker. Otherwise the popup, which lives in the UI directory and probably outlives this scene, keeps delegates that point at a controller that no longer exists. A later reconnect would then call `StartCoroutine` on a destroyed object. I do not call `StopAllCoroutines` there. `Deinitialize` may itself be driven from elsewhere, and clearing the leave request is enough to stop a straggling completion from navigating.

`Initialize` resets the completion flags at its start, so the state does not depend on the component being freshly created. The success check keeps the existing `!success` form on the `Ref<bool>`, with an early `yield break`, so I rely on the same conversion the code already uses. The behaviour callers see otherwise stays the same. The controller is still created by name through `Kit.Make<GameOverController>("GameOverController")`, `Initialize` still yields on the first completion attempt, and the analytics event and UI setup are untouched.

A test should pin down four things. A close before completion loads the frontend exactly once, after success and not before. A close after a failure re-activates the disconnected popup when it is inactive. A reconnect followed by success then loads the frontend. A logout while waiting results in no frontend load. It is also worth asserting that `OnReconnected` never has more than one handler from this controller subscribed, and that after `Deinitialize` it has none.

@@ -16,8 +16,21 @@
 		private SpriteBroker pawnBroker;
 		private DisconnectedUploadUI disconnectedUpload;
 
+		// Completion state of the player's game on the server
+		private bool isCompleting;
+		private bool isCompleted;
+		private bool isLeaving;
+		private bool leaveRequested;
+		private Action pendingReconnectHandler;
+		private Action pendingLogoutHandler;
+
 		public IEnumerator Initialize(Session session)
 		{
+			isCompleting = false;
+			isCompleted = false;
+			isLeaving = false;
+			leaveRequested = false;
+
 			// Analytics event for any completed game
 			var analytics = FindObjectOfType<Analytics>();
 			if (analytics != null)
@@ -40,7 +53,9 @@
 			gameOverUI.SetResults(session, playerPawnSprite);
 			gameOverUI.OnClose += (ui) =>
 			{
-				GameManager.Instance.LoadSceneGroup("Frontend");
+				// The player may only return to the frontend once the game is recorded on the server
+				leaveRequested = true;
+				TryLeave();
 			};
 			gameOverUI.OnOpenCertificate += () =>
 			{
@@ -57,36 +72,79 @@
 			var save = FindObjectOfType<SaveManager>();
 			var success = new Ref<bool>();
 
+			isCompleting = true;
 			yield return save.CompleteGame(success);
+			isCompleting = false;
 
 			if (!success)
 			{
 				// Open a popup to alert the player that they require an internet connection to complete their game
-				Action reconnectHandler = null;
-				Action logoutHandler = null;
+				ShowDisconnectedUpload();
+				yield break;
+			}
 
-				reconnectHandler = () =>
-				{
-					disconnectedUpload.OnReconnected -= reconnectHandler;
-					disconnectedUpload.OnLogout -= logoutHandler;
+			isCompleted = true;
+			TryLeave();
+		}
 
-					StartCoroutine(CompleteGame_CR());
-				};
-				logoutHandler = () =>
-				{
-					disconnectedUpload.OnReconnected -= reconnectHandler;
-					disconnectedUpload.OnLogout -= logoutHandler;
-				};
+		private void ShowDisconnectedUpload()
+		{
+			ClearPendingHandlers();
 
-				disconnectedUpload.OnReconnected += reconnectHandler;
-				disconnectedUpload.OnLogout += logoutHandler;
+			pendingReconnectHandler = () =>
+			{
+				ClearPendingHandlers();
+				StartCoroutine(CompleteGame_CR());
+			};
+			pendingLogoutHandler = () =>
+			{
+				ClearPendingHandlers();
+				leaveRequested = false;
+			};
 
-				disconnectedUpload.gameObject.SetActive(true);
+			disconnectedUpload.OnReconnected += pendingReconnectHandler;
+			disconnectedUpload.OnLogout += pendingLogoutHandler;
+
+			disconnectedUpload.gameObject.SetActive(true);
+		}
+
+		private void ClearPendingHandlers()
+		{
+			if (pendingReconnectHandler != null)
+			{
+				disconnectedUpload.OnReconnected -= pendingReconnectHandler;
+				pendingReconnectHandler = null;
+			}
+			if (pendingLogoutHandler != null)
+			{
+				disconnectedUpload.OnLogout -= pendingLogoutHandler;
+				pendingLogoutHandler = null;
+			}
+		}
+
+		private void TryLeave()
+		{
+			if (!leaveRequested || isLeaving)
+			{
+				return;
+			}
+
+			if (isCompleted)
+			{
+				isLeaving = true;
+				GameManager.Instance.LoadSceneGroup("Frontend");
+			}
+			else if (!isCompleting && !disconnectedUpload.gameObject.activeSelf)
+			{
+				// The upload failed and the popup was dismissed; remind the player before they leave
+				ShowDisconnectedUpload();
 			}
 		}
 
 		public IEnumerator Deinitialize(Session session)
 		{
+			ClearPendingHandlers();
+			leaveRequested = false;
 			pawnBroker.Unload();
 			yield break;
 		}
